The laser beam snaps from a flat line to its full height in one frame when firing begins, stays frozen at that height, and then disappears in a single frame when the attack ends. The recoil pushes at full force from the first frame to the last. It reads as a placeholder rather than a blast. The beam should grow in quickly, flicker while it fires, and taper back to nothing just before the attack ends. The recoil should rise and fall with it. The width, full height, end time and recoil should be adjustable per laser, and the current values should stay the defaults.

Today the firing phase is a single hard switch. Prelazer sets the beam's local scale to 50 by 0 for the warm-up. When the caption list runs out it hands over to Lazer, which sets the scale to 50 by 0.5 and leaves it there. Each frame Lazer then adds a force of 150 against the facing direction. Once Time.time passes startTime + 3.37, it clears the shake and calls Terminate, which destroys the beam. So the beam's visible life is a rectangle in time: zero, then 0.5 for about 0.77 s, then gone. The recoil has the same profile. Nothing in Lazer changes from one frame to the next except the force direction when the player turns. The class summary also says Lazer "widens" the beam, which overstates a single assignment.

The numbers that shape this phase are all literals inside the coroutines: 50 for the width, 0.5 for the firing height, 150 for the recoil and 3.37 for the end. They can't be tuned without editing the code. They also can't be referenced by a curve that needs to know when the attack ends. Any ramp-out needs that end time in a second place, so the 3.37 has to become a named value first. The component is added at runtime with AddComponent and then given its clips and prefabs. Public fields with initialisers therefore keep exactly today's values unless someone sets them. Awake only rewrites textSeq and times, so it will not clobber the new fields.

I want the firing height to be a product of three things: a rise, a fall and a flicker. The rise goes linearly from 0 to 1 over rampIn seconds after Lazer starts. The fall goes from 1 to 0 over the last rampOut seconds before startTime + fireEnd. The flicker multiplies the height by 1 + flicker·sin(elapsed·flickerRate). I keep rise and fall as a single "strength" in 0..1, because the recoil should follow the envelope but not the flicker. A jittering push would make the player's body vibrate instead of sliding back. I put the envelope in one helper, BeamStrength, and the flicker in a second helper, BeamThickness. Lazer then just reads one number for the force and another for the scale.

The code suggests an alternative: a separate coroutine for the ramp-in and another for the ramp-out, chained from Lazer. I prefer a pure function of Time.time. Lazer already measures everything against startTime with Time.time. DeniedEvent cancels the attack with StopAllCoroutines and then zeroes the beam, so a stateless helper leaves nothing half-finished to clean up. Because Time.time is scaled, a laser firing while another laser's Denied slows timeScale slows its ramps and flicker in step. That matches how the captions already behave.

Defaults: rampIn 0.1 s, rampOut 0.3 s, flicker 0.15 and flickerRate 40 radians per second. Those give a quick swell, a visible shimmer of 85% to 115% of full height, and a fade long enough to read but well inside the roughly 0.77 s firing window. beamWidth stays 50, beamHeight 0.5, fireEnd 3.37 and recoil 150. At full strength the beam and push are as tall and as strong as today, apart from the flicker.

Here is a worked example with the defaults. Say fireStart lands about 2.62 s after startTime. At 0.05 s into firing the rise is 0.5. The time left is about 3.37 − 2.67 = 0.70 s, which is more than rampOut, so the fall is 1. The strength is 0.5 and the recoil is 75 instead of 150. The sine of 0.05·40 = 2 radians is about 0.91, so the height is 0.5·0.5·1.136 ≈ 0.28 instead of a flat 0.5. At 0.1 s before fireEnd the fall is 0.1/0.3 ≈ 0.33. The rise has long been 1, so the recoil is about 50 and the height hovers around 0.17. Today both of those moments show 0.5 and 150.

The first frame of Lazer needs care. Lazer records fireStart = Time.time and immediately evaluates the envelope in that same frame, so the rise is exactly 0 and the beam is still flat. That is the same state the warm-up leaves it in, so there is no one-frame flash before the ramp. I also set the scale to width by 0 before the loop so the handover is explicit. Prelazer's warm-up line uses the new beamWidth instead of the literal 50, so a laser with a different width does not jump in width when it starts firing.

The kill trigger on the beam probably reacts to the beam's scaled collider. A thinner beam during the ramps therefore probably catches less than today's full-height beam. That is the intended feel: the edges of the blast are weaker. The warm-up stays at zero height, so no kills happen earlier than now. On the last frame before termination the fall is already 0, so the final recoil is 0 rather than 150. That is a slight reduction and the natural end of the taper.

Ordering inside the loop stays as it is: compute, apply the force, then check the end condition. The frame that crosses fireEnd still applies a force, now scaled to zero, and then clears the shake and terminates. The end comparison keeps its strict less-than and now reads fireEnd instead of 3.37f. I keep the comment about the 0.77 s window but say it holds "with the defaults".

One edge case needs handling. If someone shortens fireEnd or lengthens the ramps so that rampIn + rampOut exceed the firing window, the envelope never reaches 1 and the beam peaks below full height. A small FitRamps step in Start, right after startTime is taken, compares rampIn + rampOut with fireEnd minus the last caption time. If they are too long, it shrinks both in proportion so the ramps meet instead of overlapping. The real window starts a frame after the last caption time, so the peak comes close to 1 rather than exactly 1. If the window is zero or negative, FitRamps leaves the ramps alone. Lazer will terminate on its first frame anyway, as today. With the defaults the window is 3.37 − 2.6 = 0.77 and the ramps sum to 0.4, so nothing changes. A ramp of zero or less counts as instant, which avoids a division by zero and lets a maintainer restore the old hard edges by setting both to 0.

BeamThickness clamps its result at zero. A flicker larger than 1 would otherwise make the wobble term negative and flip the beam's y scale. With the default 0.15 the clamp never triggers. Since strength multiplies everything, a zero-strength beam stays exactly flat whatever the sine is doing.

Nothing else in the file needs to know about the envelope. DeniedEvent still stops the coroutines and forces the beam and face to zero scale. The zero set there overrides whatever height Lazer last wrote, so a death mid-ramp behaves as today. Terminate, OnDestroy, the mutex handling and the kill counter don't touch the beam's shape. The comment in Start that states the beam is 50 wide becomes stale and has to name the field with 50 as its default. The class summary has to describe the ramp, flicker and taper and the configurable end time.

The calling code that adds the component and assigns the clips and prefabs compiles and behaves the same. It sets none of the new fields, so it gets the default shape, with today's peak height, width, recoil and end time.

A test should pin BeamStrength at its boundaries. At fireStart it is 0. At rampIn after fireStart it is 1. It stays 1 through the middle. At rampOut before the end it is 1, and at the end it is 0. It stays in 0..1 beyond both ends. With both ramps at 0 it is 1 throughout. FitRamps should leave the defaults untouched, and it should scale 0.6 and 0.6 down to sum to the window when fireEnd is 3.0 and the last caption is at 2.6. BeamThickness should return 0 for zero strength with any elapsed time, and it should stay non-negative when flicker is above 1.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs a timed laser attack from a player's head. Start spawns a face, a beam carrying
 /// KillTrigger, a caption and a kill-count text. Prelazer then steps the caption through four words
-/// at fixed times, and Lazer widens the beam and recoils the player until 3.37 s after Start, when
-/// Terminate removes everything. If the owner dies first, DeniedEvent cancels the attack, and
+/// at fixed times. Lazer then ramps the beam up to full height, lets it flicker, tapers it back to
+/// nothing and recoils the player in step with it until fireEnd (3.37 s by default) after Start,
+/// when Terminate removes everything. If the owner dies first, DeniedEvent cancels the attack, and
 /// Denied may slow time while it holds Game.mutex. A restart also calls Terminate.
 /// </summary>
 public class LazerComponent : MonoBehaviour {
@@ -38,6 +39,43 @@
 	CameraScript.ShakeObject myShake;
 	
 	/// <summary>
+	/// Local x scale of the beam while it is shown.
+	/// </summary>
+	public float beamWidth = 50;
+	/// <summary>
+	/// Local y scale the beam reaches at full strength while firing.
+	/// </summary>
+	public float beamHeight = 0.5f;
+	/// <summary>
+	/// Seconds after startTime at which the attack ends and Terminate runs.
+	/// </summary>
+	public float fireEnd = 3.37f;
+	/// <summary>
+	/// Seconds the beam takes to grow from zero to full strength once firing starts.
+	/// </summary>
+	public float rampIn = 0.1f;
+	/// <summary>
+	/// Seconds before fireEnd over which the beam shrinks back to zero.
+	/// </summary>
+	public float rampOut = 0.3f;
+	/// <summary>
+	/// Relative height variation of the beam while firing; 0.15 swings it between 85% and 115%.
+	/// </summary>
+	public float flicker = 0.15f;
+	/// <summary>
+	/// Angular speed of the flicker in radians per second of game time.
+	/// </summary>
+	public float flickerRate = 40;
+	/// <summary>
+	/// Recoil force per frame at full strength, applied against the facing direction.
+	/// </summary>
+	public float recoil = 150;
+	/// <summary>
+	/// Time.time when Lazer begins; the ramp-in and the flicker are measured from here.
+	/// </summary>
+	float fireStart;
+	
+	/// <summary>
 	/// Awake overwrites any inspector values. The times are offsets in seconds from startTime.
 	/// </summary>
 	void Awake () {
@@ -66,6 +104,7 @@
 		killCounterText.text = string.Empty;
 		_times = new List<float>(times);
 		startTime = Time.time;
+		FitRamps();
 		textIndex = 0;
 		faec.transform.position = transform.position + Vector3.back * 4;
 		faec.transform.rotation = transform.rotation;
@@ -73,8 +112,8 @@
 		// The face is mirrored against the owner's facing: a positive owner scale.x gives the face
 		// an x scale of -3.
 		faec.transform.localScale = new Vector3(faec.transform.localScale.x * -Mathf.Sign(transform.localScale.x), faec.transform.localScale.y, faec.transform.localScale.z);
-		// The beam's centre is placed 75 units ahead in the facing direction, and the beam is 50
-		// wide.
+		// The beam's centre is placed 75 units ahead in the facing direction, and the beam is
+		// beamWidth wide (50 by default).
 		beam.transform.position = transform.position + transform.right * 75 * Mathf.Sign (transform.localScale.x);
 		beam.transform.rotation = transform.rotation;
 		beam.GetComponent<KillTrigger>().exclude = exclude;
@@ -142,7 +181,7 @@
 	/// is empty, so the shake starts and Lazer takes over.
 	/// </summary>
 	IEnumerator Prelazer () {
-		beam.transform.localScale = new Vector3(50, 0, 1);
+		beam.transform.localScale = new Vector3(beamWidth, 0, 1);
 		AudioSource a = GetComponent<AudioSource>();
 		while (true) {
 			tm.transform.position = transform.position + Vector3.up * 2;
@@ -166,21 +205,70 @@
 		StartCoroutine(Lazer());
 	}
 	
+	/// <summary>
+	/// Each frame sets the beam height from BeamStrength and the flicker, and applies recoil scaled
+	/// by the same strength, so the push builds up and dies down with the beam. On the first frame
+	/// the strength is 0, so the beam is still flat, as during the warm-up.
+	/// </summary>
 	IEnumerator Lazer () {
 		Rigidbody2D r = GetComponent<Rigidbody2D>();
-		beam.transform.localScale = new Vector3(50, 0.5f, 1);
+		fireStart = Time.time;
+		beam.transform.localScale = new Vector3(beamWidth, 0, 1);
 		GetComponent<AudioSource>().pitch = 1;
 		while (true) {
-			// Each frame applies a recoil of 150 against the facing direction.
-			r.AddForce(transform.right * 150 * -Mathf.Sign (transform.localScale.x));
-			// This leaves about 0.77 s of firing after the last caption at 2.6 s.
-			if (startTime + 3.37f < Time.time) {
+			float strength = BeamStrength(Time.time);
+			beam.transform.localScale = new Vector3(beamWidth, BeamThickness(strength, Time.time - fireStart), 1);
+			// Each frame applies a recoil of up to recoil (150 by default) against the facing direction.
+			r.AddForce(transform.right * recoil * strength * -Mathf.Sign (transform.localScale.x));
+			// With the defaults this leaves about 0.77 s of firing after the last caption at 2.6 s.
+			if (startTime + fireEnd < Time.time) {
 				myShake.Clear();
 				Terminate();
 				break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	/// <summary>
+	/// The beam fires from the last caption time until fireEnd. If rampIn and rampOut together are
+	/// longer than that window, both are shrunk in proportion so that the ramps meet instead of
+	/// overlapping and the beam still comes close to full strength. An empty or negative window is
+	/// left alone, since Lazer then ends on its first frame.
+	/// </summary>
+	void FitRamps () {
+		if (times.Length == 0)
+			return;
+		float window = fireEnd - times[times.Length - 1];
+		float ramps = rampIn + rampOut;
+		if (window <= 0 || ramps <= window)
+			return;
+		float k = window / ramps;
+		rampIn *= k;
+		rampOut *= k;
+	}
+	
+	/// <summary>
+	/// Beam strength from 0 to 1 at time now: the product of the rise over rampIn after fireStart
+	/// and the fall over the last rampOut before fireEnd. A ramp of zero or less counts as instant.
+	/// </summary>
+	float BeamStrength (float now) {
+		float rise = 1;
+		if (rampIn > 0)
+			rise = Mathf.Clamp01((now - fireStart) / rampIn);
+		float fall = 1;
+		if (rampOut > 0)
+			fall = Mathf.Clamp01((startTime + fireEnd - now) / rampOut);
+		return rise * fall;
+	}
+	
+	/// <summary>
+	/// Local y scale of the beam for a strength and the seconds since fireStart. The flicker is a
+	/// sine around 1, so a zero-strength beam stays flat, and the result never goes below zero.
+	/// </summary>
+	float BeamThickness (float strength, float elapsed) {
+		float wobble = 1 + flicker * Mathf.Sin(elapsed * flickerRate);
+		return Mathf.Max(0, beamHeight * strength * wobble);
 	}
 	
 	/// <summary>
